When the access workflow moves to a page that no registered provider can build, the access window goes blank. The host already records which page that was, but the view ignores it, so the person setting up access cannot tell a missing page from a slow or broken window, and whoever helps them has nothing to go on. In that case the window should say briefly that the step cannot be displayed and name the page. Before the workflow has started the window should stay empty, and pages that do have a provider should appear as they do now.

The view fills PageSlot with whatever host.Current?.CreateView() returns. When no provider claims a page, the view model sets Current to null and stores the page in UnhandledPage. The null-conditional call then yields null, and the slot is emptied. The view's own comment says that UnhandledPage notifications are ignored, so the one piece of information that explains the blank window never reaches the screen.

The underlying trouble is that a null Current has two meanings. Before Start has run it means that there is nothing to show yet, and an empty slot is right. After an accepted step it can mean that the workflow stands on a page nobody can draw, and an empty slot is then misleading. UnhandledPage already separates the two, because it is null in the first case and holds the page in the second. I therefore need no new state in the view model; the view only has to read what is there.

I keep the rebuild tied to the Current notification. Both fields are assigned before either notification goes out, so by the time the view handles Current, UnhandledPage already belongs to the same state. Reacting to UnhandledPage as well would rebuild the slot twice per move and call CreateView twice for an ordinary page, giving it a second control instance for no gain. The price is that the view now leans on that ordering, so I record it in a comment beside the assignments, where someone might otherwise rearrange them.

The other route the code suggests is a catch-all provider registered last, since the first provider that claims a page wins. That would make the notice look like a real page: Current would be non-null and UnhandledPage would never be set, so the host would lose its record of the gap. It would also depend on every composition remembering to register it. Drawing the notice in the view leaves the view model's results alone, and the constructor still takes just the host, which is how the composition code probably builds it.

Take a state whose page prints as Review with no provider for it. Today Current is null, the slot content becomes null and the window is blank. With the change, the left side of the null-coalescing expression is still null, so the notice is built from UnhandledPage and shows "This step can't be displayed" above "No page is available for: Review". For a page that does have a provider, CreateView returns its control and the notice is never built. Before Start both properties are null, the helper returns null and the slot stays empty.

A few sequences deserve thought. If the view is constructed after the host has already landed on an unhandled page, the Show call at the end of the constructor picks the notice up. If one unhandled page follows another, Current is null both times, but its notification is raised on each move regardless, so the name is refreshed. When a later page does have a provider, the slot content is replaced and the notice goes with it. I add no button to the notice, because the view has no way of knowing which workflow event would make sense from a page it cannot draw.

The page name comes from the value's own text form. AccessPage is probably a simple enumeration, in which case that is the member name; this still has to be checked, since a richer type would print more than I want on screen. The wording is fixed English inside the view, and if the presentation layer keeps its texts elsewhere these two strings should move there. The text wraps and the panel has a maximum width, so a long name does not run in one line across a full window.

A test should pin down the slot content in four cases: null before Start, a panel whose text contains the page when no provider matches, the provider's own control when one does, and the notice giving way once a handled page follows. A fifth check worth having is that CreateView runs once per move, which protects the choice to listen to Current alone. Any existing test that expects an empty slot for an unhandled page would have to change, since that is the behaviour being replaced.

@@ -3,7 +3,8 @@
  * flow driver for a state, either on Start through Reopen or after an accepted Apply. It builds
  * that state's page with the first provider that claims it. It then disposes the previous page's
  * view model, raises notifications for Current and UnhandledPage, and calls Begin on the new page.
- * The view reacts only to the Current notification and rebuilds the PageSlot content.
+ * The view reacts only to the Current notification and rebuilds the PageSlot content: the page's
+ * own view or, for a page that no provider claims, a short notice that names the page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using TalroVia.Presentation.Views;
 
 namespace TalroVia.Presentation.Access;
@@ -28,8 +30,8 @@
         DataContext = host;
         InitializeComponent();
         FullWindowStep.SetIsFullWindow(this, true);
-        // Only Current triggers a rebuild, and UnhandledPage notifications are ignored by the
-        // view.
+        // Only Current triggers a rebuild. UnhandledPage is already up to date by then, so Show
+        // reads it directly and its own notification needs no second rebuild.
         host.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(AccessPageHostViewModel.Current))
@@ -37,15 +39,49 @@
                 Show();
             }
         };
-        // Picks up a page that was already shown before this view subscribed; Current is null
-        // until Start has run, which leaves the slot empty.
+        // Picks up a page that was already shown before this view subscribed; Current and
+        // UnhandledPage are both null until Start has run, which leaves the slot empty.
         Show();
     }
 
     private void Show()
     {
         // CreateView runs on every change, so each page shown gets a new control instance.
-        this.FindControl<ContentControl>("PageSlot")!.Content = host.Current?.CreateView();
+        this.FindControl<ContentControl>("PageSlot")!.Content =
+            host.Current?.CreateView() ?? CreateUnhandledNotice(host.UnhandledPage);
+    }
+
+    /// <summary>
+    /// Builds the notice for a page without a provider, or null when there is no such page.
+    /// </summary>
+    private static Control? CreateUnhandledNotice(TalroVia.Application.Onboarding.Access.AccessPage? page)
+    {
+        if (page is null)
+        {
+            return null;
+        }
+
+        return new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = 480,
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "This step can't be displayed",
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                new TextBlock
+                {
+                    Text = $"No page is available for: {page}",
+                    TextWrapping = TextWrapping.Wrap
+                }
+            }
+        };
     }
 }
 
@@ -120,7 +156,8 @@
         var context = new AccessPageContext(state, this, retryAtOnce);
         var provider = providers.FirstOrDefault(candidate => candidate.CanBuild(state.Page));
         // If no provider matches, Current becomes null and UnhandledPage holds the page. If one
-        // matches, UnhandledPage is cleared.
+        // matches, UnhandledPage is cleared. Both are set before either is announced, because the
+        // view reads UnhandledPage while it handles the Current notification.
         current = provider?.Create(context);
         unhandled = provider is null ? state.Page : null;
 
